The organization profile applies the same fallback in two places. AddressList and LocationList each spell out that a missing or empty list is replaced by a one-item list holding the single value. The two getters are copies of each other apart from names and types, and the location one only points at the address one for its explanation. A later change to one can easily miss the other. State the rule once and let both properties follow it. What callers read must stay exactly the same, including the one-item list holding null, and original phones must keep their own different rule.

AddressList and LocationList have getters with the same shape. Each tests its private list for null or for a Count of zero or less, builds a new list, adds the single value and returns it; otherwise it returns the private list itself. Only the element type and the two members involved differ. The comment on LocationList admits as much by saying it follows the same rule as AddressList, which means the rule is held together by a comment and not by code.

That is the real weakness. The rule has two details that are easy to get wrong: an empty list counts as missing, and the fallback list may contain a null. If someone decides later that a null single value should be treated differently, they have to find both getters and keep them aligned. Nothing fails to compile if they forget one, and addresses and locations then quietly behave differently.

I want one private generic helper, ListOrSingle, taking the list and the single value, with both properties reduced to a call to it. It is static because it needs nothing from the instance, and as a method it adds nothing to what is serialized. The properties stay get-only, with the same names, the same declared types and the same JsonIgnore attribute above them, so the private JsonProperty members remain the ones that carry the JSON keys.

The type parameter gets a class constraint. Both element types are reference types: string plainly is, and LocationInfo must be, since today a List<LocationInfo?> is returned from a property declared as List<LocationInfo>?, which would not compile for a struct. The constraint lets me write the single value as T? without relying on newer rules for unconstrained generics. Today's getters return a list annotated with nullable elements where non-nullable ones are declared. In the helper I build a List<T> and use a null-forgiving operator on the single value instead, so that mismatch sits in one deliberate spot with a comment explaining it.

An example for addresses: with AddressMain "Main street 1" and an addressList of [], the present getter sees a Count of 0 and returns ["Main street 1"]. The helper makes the same test and returns the same content. With AddressMain null and no addressList, the present getter gives a list holding one null, and so does the helper. With an addressList of ["A", "B"], both return the private list itself, not a copy, so a caller that changes it still changes the stored list. For locations, a null LocationMain and a null list give [null] before and after.

One more detail I keep on purpose is that the fallback list is built on every read. Storing it in the private property would look like a saving, but that property is bound to a JSON key, so the fallback would then be written out as though it had been received. Dropping a null single value and returning an empty list is also tempting, but it changes what callers get, and some of them probably index the first item.

PhoneOriginalList does not belong in this. It uses a plain null-coalescing fallback to PhoneList, so an empty phoneOriginalList is returned as it is, and it falls back to another list rather than to a single value. The booking and history forms pass PhoneOriginalList on next to PhoneList, so sending it through the helper could alter what they hand over. Its summary contrasts it with AddressList only; since the contrast holds equally for LocationList, I mention both there. The comment at the top should also point to the helper, because it already describes the fallback for addresses and locations together.

A test should deserialize a profile for each of the two properties with the list absent, with it empty and with it filled, and check the content each time, including the one-item list holding null when the single value is absent too. It should also check that an empty phoneOriginalList comes back empty even when phoneList has entries, which guards against someone folding phones into the shared rule later.

@@ -2,7 +2,8 @@
  * Organization profile read from JSON, holding contact data in both single and list form. For
  * addresses, original phones and locations, the list key is bound to a private property, and a
  * public JsonIgnore property exposes it with a fallback. Addresses and locations fall back to a
- * one-item list holding the single value. Original phones fall back to the plain phone fields.
+ * one-item list holding the single value, both through ListOrSingle. Original phones fall back to
+ * the plain phone fields.
  * Newtonsoft.Json honours JsonProperty on private members, so those private properties are still
  * filled on reading and written on output.
  */
@@ -48,23 +49,7 @@
         private List<string>? AddressListPrivate { get; set; }
         
         [JsonIgnore]
-        public List<string>? AddressList
-        {
-            get
-            {
-                // An empty addressList counts as missing. The fallback can hold a single null: no
-                // address and no addressList gives [null], so this getter never returns null or an
-                // empty list.
-                if (AddressListPrivate == null || AddressListPrivate.Count <= 0)
-                {
-                    var result = new List<string?>();
-                    result.Add(AddressMain);
-                    return result;
-                }
-
-                return AddressListPrivate;
-            }
-        }
+        public List<string>? AddressList => ListOrSingle(AddressListPrivate, AddressMain);
 
         [JsonProperty(PropertyName = "phone")]
         public string? Phone { get; set; }
@@ -86,8 +71,8 @@
         private List<string>? PhoneOriginalListPrivate { get; set; }
 
         /// <summary>
-        /// Unlike AddressList, an empty phoneOriginalList is returned as is and does not fall back
-        /// to PhoneList.
+        /// Unlike AddressList and LocationList, an empty phoneOriginalList is returned as is and
+        /// does not fall back to PhoneList.
         /// </summary>
         [JsonIgnore]
         public List<string>? PhoneOriginalList => PhoneOriginalListPrivate ?? PhoneList;
@@ -99,21 +84,14 @@
         private List<LocationInfo>? LocationListPrivate { get; set; }
 
         [JsonIgnore]
-        public List<LocationInfo>? LocationList
+        public List<LocationInfo>? LocationList => ListOrSingle(LocationListPrivate, LocationMain);
+
+        // An empty list counts as missing. The fallback can hold a single null: no list and no
+        // single value gives [null], so the result is never null or an empty list. The fallback is
+        // built on each call and not stored, since the private lists are written to JSON.
+        private static List<T> ListOrSingle<T>(List<T>? list, T? single) where T : class
         {
-            get
-            {
-                // Same rule as AddressList: a null or empty locationList yields a one-item list
-                // holding LocationMain, which may itself be null.
-                if (LocationListPrivate == null || LocationListPrivate.Count <= 0)
-                {
-                    var result = new List<LocationInfo?>();
-                    result.Add(LocationMain);
-                    return result;
-                }
-
-                return LocationListPrivate;
-            }
+            return list == null || list.Count <= 0 ? new List<T> { single! } : list;
         }
 
     }
